While a remote flag stays set, the messaging service broadcasts the same message again on every one-minute poll. A maintenance notice or popup that stays enabled for an hour is sent about sixty times, and screens that show a dialog for each message keep reopening it. We want an opt-in mode where a message goes out only when its flag turns on or its configured text changes. Turning a flag off and back on should announce it again. The existing behaviour must stay the default, so current screens and the background-job test are unaffected.

Today CheckRemoteMessagesAsync reads the three flags on every tick. For each flag that is set, except the popup when maintenance takes precedence, it calls the matching Communicate method, which reads the text from configuration and sends a new message through WeakReferenceMessenger.Default. Nothing records what went out on the previous tick. With AutoReset true and a 60000 ms interval, a flag left on produces an identical message every minute. That is fine for a recipient that just updates a banner. It is awkward for one that opens a popup, because the popup keeps coming back even though nothing changed remotely.

The service is the only place that knows what it sent last, so it should decide whether a send is a repeat. Recipients cannot do this well: each would need to remember the last text per message type, and they all share one messenger. I am adding a public `SuppressRepeatedMessages` property that defaults to false. The service is registered as a singleton and built by the container, so a settable property is easier to switch on than a new constructor parameter. It also leaves the constructor signature alone. When the property is off, every send happens exactly as now.

For state, I remember a sent flag plus the last text for maintenance, and a nullable tuple of title and content for the popup. The push-notification request gets its own nullable tuple of title and description. Each Communicate method still reads its text at send time. When suppression is on and the remembered value equals what was just read, the method returns without sending. Otherwise it records the value and sends. The state is updated even when suppression is off, so turning the option on mid-run compares against real history rather than an empty slate. Maintenance needs the separate sent flag because its text may legitimately be null: a null text that was already sent must count as a repeat, not as nothing sent.

A flag turning off has to clear the memory, or switching it back on with the same wording would be silently swallowed. So CheckRemoteMessagesAsync resets the push-request state when that flag is off, and the maintenance state when maintenance is off. The popup state is cleared whenever the popup is not due on that tick. That covers both the popup flag being off and maintenance taking precedence. If maintenance ends while the popup flag is still set, the popup is therefore announced afresh, which is right because screens were showing maintenance in the meantime. The maintenance-over-popup precedence and the order of sends stay as they are.

Example one: maintenance on with text "Down for upgrade" for three ticks, then changed to "Back at 14:00". Currently that gives four MaintenanceMessage sends. With suppression on, there is one send on the first tick, nothing on the next two, and one send with the new text. Example two: popup on with title "News" and content "v2". Maintenance turns on for one tick, then off. Today this gives popup, maintenance, popup. With suppression on it gives the same, because the maintenance tick cleared the popup memory.

Ticks run on thread-pool threads, and the test can also call CheckRemoteMessagesAsync directly. Two checks could in principle interleave and both send. The method is synchronous and short, and the interval is a minute, so I accept that rather than adding a lock. A duplicate in that rare case is only the old behaviour. A recipient that registers after a suppressed message will not get it until the text changes or the flag cycles. That trade-off is the reason the option is opt-in.

The file's header comment says every set flag is broadcast each tick, and the comment on reading text at send time needs to mention that a change of wording is what triggers a new send. Both get amended. The interface is not touched, so callers that want the option probably cast to the concrete type, as the background-job test already does.

A test should show the following. With the option off, two calls send two messages. With it on, two calls with unchanged config send one message, and a change of text then sends another. Turning a flag off and on sends again. A popup suppressed before maintenance is sent again after maintenance clears.

@@ -2,7 +2,8 @@
  * Polls remote configuration once a minute and turns its flags into in-app messages on the shared
  * weak-reference messenger. Constructing the service starts polling. Each tick runs
  * CheckRemoteMessagesAsync, which reads three flags and, for each flag that is set, reads the
- * matching text and broadcasts a message of that type. Screens subscribe and unsubscribe per
+ * matching text and broadcasts a message of that type. With SuppressRepeatedMessages set, a message
+ * is only broadcast when its flag turns on or its text changes. Screens subscribe and unsubscribe per
  * message type through the Register and Unregister pairs.
  */
 using System;
@@ -23,6 +24,17 @@
         private readonly IConfigService _configService;
 
         private Timer _pollingTimer;
+
+        private bool _maintenanceSent;
+        private string _lastMaintenanceText;
+        private (string Title, string Content)? _lastPopup;
+        private (string Title, string Description)? _lastPushNotificationRequest;
+
+        /// <summary>
+        /// When true, a message is broadcast only when its flag turns on or its text changes,
+        /// instead of on every tick while the flag stays set. Defaults to false.
+        /// </summary>
+        public bool SuppressRepeatedMessages { get; set; }
 
         public RemoteUserMessagingService(IConfigService configService)
         {
@@ -47,6 +59,11 @@
             {
                 CommunicateRequestPushNotificationPopupMessage();
             }
+            else
+            {
+                // Forget the last request so turning the flag back on announces it again.
+                _lastPushNotificationRequest = null;
+            }
             // Maintenance takes precedence. With both the maintenance and popup flags set, only
             // the maintenance message is sent.
             if (showMaintenanceMessage)
@@ -56,6 +73,17 @@
             else if (showPopupMessage)
             {
                 CommunicatePopupMessage();
+            }
+            if (!showMaintenanceMessage)
+            {
+                _maintenanceSent = false;
+                _lastMaintenanceText = null;
+            }
+            // A popup not sent on this tick, because its flag is off or maintenance took
+            // precedence, is announced afresh the next time it is due.
+            if (showMaintenanceMessage || !showPopupMessage)
+            {
+                _lastPopup = null;
             }
         }
 
@@ -103,8 +131,15 @@
         private void CommunicateMaintenanceMessage()
         {
             // The text is read at send time, so each tick uses whatever wording is currently
-            // configured.
+            // configured. With SuppressRepeatedMessages set, a change of wording is what triggers
+            // a new send.
             string messageText = _configService.GetValue<string>(ConfigurationKeys.Message.Maintenance.MessageText, null);
+            if (SuppressRepeatedMessages && _maintenanceSent && _lastMaintenanceText == messageText)
+            {
+                return;
+            }
+            _maintenanceSent = true;
+            _lastMaintenanceText = messageText;
             WeakReferenceMessenger.Default.Send(new MaintenanceMessage(messageText));
         }
 
@@ -112,6 +147,11 @@
         {
             string title = _configService.GetValue<string>(ConfigurationKeys.Message.Popup.MessageTitle, null);
             string content = _configService.GetValue<string>(ConfigurationKeys.Message.Popup.MessageContent, null);
+            if (SuppressRepeatedMessages && _lastPopup.HasValue && _lastPopup.Value.Title == title && _lastPopup.Value.Content == content)
+            {
+                return;
+            }
+            _lastPopup = (title, content);
             WeakReferenceMessenger.Default.Send(new PopupMessage(title, content));
         }
 
@@ -138,6 +178,11 @@
         {
             string title = _configService.GetValue<string>(ConfigurationKeys.Message.RequestPushNotificationPopup.RequestPushNotificationTitle, null);
             string description = _configService.GetValue<string>(ConfigurationKeys.Message.RequestPushNotificationPopup.RequestPushNotificationDescription, null);
+            if (SuppressRepeatedMessages && _lastPushNotificationRequest.HasValue && _lastPushNotificationRequest.Value.Title == title && _lastPushNotificationRequest.Value.Description == description)
+            {
+                return;
+            }
+            _lastPushNotificationRequest = (title, description);
             // On a tick where it is due, this message is sent before the maintenance or popup
             // message.
             WeakReferenceMessenger.Default.Send(new RequestPushNotificationPopupMessage(title, description));
